When the turret stops tracking the player, its sweep target jumps back to the old sweep angle and starts moving at once. The tower can only follow at the same per-frame rate, so it trails the sweep target. With Loop set it never catches up. A player who had already dropped out of sight also pulls the sweep back when leaving the trigger, cancelling the sweep that had resumed. The turret should turn back to its sweep position before patrolling again, and each loss of target should end tracking exactly once, the same way.

Today the turret has two ways to lose its target, and they do not agree. In Update, when the per-frame raycast toward the player hits a collider that is not tagged Player, the code clears isPlayerInRange. It sets towerAngle from the tower's current yaw, hides towerGun and returns. In OnTriggerExit, when the leaving collider's instance ID equals playerId, it clears isPlayerInRange and sets towerAngle back to lastRotation. It hides towerGun and also disables towerGunCollider, which the sight-loss path leaves alone. Acquiring is split the same way: OnTriggerEnter and OnTriggerStay each repeat the raycast test and the six assignments that start tracking.

The visible problem is in the sweep branch of Update. Every frame it adds speed to towerAngle, then turns tower.localRotation toward Quaternion.Euler(0, towerAngle, 0) by at most realSpeed degrees. The magnitude of speed is realSpeed. The target and the tower therefore move at the same rate, so any gap between them at the start of the sweep never shrinks while the target moves away from the tower.

Here is a concrete case. Loop is set, Side is Right, RotationSpeed is the default, so realSpeed and speed are both 0.2. The player was acquired with towerAngle at 200, so lastRotation is 200. Tracking then turned the tower to face yaw 100 before the player left the trigger. OnTriggerExit sets towerAngle to 200. On the next frame towerAngle becomes 200.2 and the tower moves 0.2 toward it. That pattern repeats every frame, so the tower stays about 100 degrees behind its target for as long as the object lives. Without Loop the gap only closes after the target bounces off a limit and comes back toward the tower. Until then the tower is nowhere near where the sweep logic thinks it is.

The second problem comes from the stale playerId. After the sight-loss path runs, playerId still holds the tracked collider's ID, and the sweep has resumed from the tower's current facing. If the player then walks out of the trigger, OnTriggerExit matches the ID and overwrites towerAngle with lastRotation. That throws away the sweep that was already running and reopens the gap described above, even though tracking had already ended.

I want one release routine used by both paths and one acquire routine used by both trigger callbacks. The turret also needs a short return phase: after a release, the sweep target stays fixed while the tower turns back to it, and only then does towerAngle start moving again. A boolean isReturning next to isPlayerInRange carries that phase. Start clears it, the release routine sets it, and acquiring clears it.

I considered snapping tower.localRotation straight to the sweep angle on release. That is simpler, but it would make the turret jump visibly. Every other rotation in Update goes through RotateTowards with realSpeed. I also considered giving the tower a faster catch-up rate than the sweep. That adds a tuning value with no obvious default and still lags the target until it catches up. Pausing the target is the option that is guaranteed to converge, and it uses the same per-frame limit the rest of the code uses.

The return step computes the sweep rotation from towerAngle. If the angle between tower.localRotation and that rotation is more than realSpeed, it turns the tower by realSpeed and returns from Update for that frame. Otherwise it sets the rotation exactly, clears isReturning and falls through to the normal sweep step in the same frame. Checking the angle before turning avoids waiting for a float comparison against zero to succeed after RotateTowards. Returning early is safe because the sweep branch is the last thing in Update.

In the example above, the tower now turns the 100 degrees back toward 200 at 0.2 per frame, which takes 500 frames, while towerAngle stays at 200. After that, target and tower move together, separated by at most one step.

The sight-loss path keeps its formula for the resume angle. It passes towerAngle > 0 ? eulerAngles.y : -(360 - eulerAngles.y) to the release routine, so a negative sweep angle still maps 350 to -10. Because the yaw already matches, the return phase there only removes the pitch that LookRotation gave the tower while tracking. The sweep rotation is built with zero pitch, and the old code only removed that pitch gradually while the sweep was already moving. The release routine also disables towerGunCollider on this path. Nothing changes in practice, because towerGun is inactive and acquiring always enables the collider again.

For the stale ID, OnTriggerExit now also requires isPlayerInRange. A player dropped for lack of sight has already released the turret, so a later exit leaves the resumed sweep alone. A player still being tracked when leaving is released to lastRotation exactly as before, except that the tower now returns before sweeping. I prefer this guard to resetting playerId to some sentinel, because it does not rely on an assumption about which instance IDs can occur.

Acquiring keeps its current semantics. OnTriggerEnter acquires whenever the new Player collider is in sight, so a second Player collider entering still switches the target as it does now. OnTriggerStay acquires only when not already tracking. With the tracking check now first, it skips the raycast while tracking, which changes cost but not outcome. The shared line-of-sight helper returns true when the raycast hits nothing or hits a Player-tagged collider, which matches the old "return only on a non-Player hit" logic. It uses the same -261 mask and the distance to the point, and Update passes player.position, which is the same as player.transform.position.

There is a pleasant side effect for re-acquiring during a return. Acquiring stores towerAngle in lastRotation, and towerAngle is frozen during the return. lastRotation is therefore the true sweep position, not a target the tower never reached.

Some edge cases need thought. If RotationSpeed is zero, realSpeed is zero. A tower that is off target then stays in the return phase, but the sweep was just as frozen before, since speed was also zero. If the tower is already on target at release, the first sweep frame finishes the return at once and sweeps normally. Loop angles outside 0..360 are fine, because Quaternion.Euler and Quaternion.Angle do not care about wrapping. The names other code touches stay the same: the class Turrel, its public fields and the three trigger callbacks. Scenes that build a "Turrel" object or disable its Trigger child behave as before.

A test should place a turret with Loop set, start tracking, rotate the tower away, and exit the trigger. It should then check that towerAngle holds its value while the tower closes the gap, and that the gap is within one step once the sweep resumes. A second case should drop sight first, then exit the trigger, and check that the sweep angle is not reset to the acquisition angle.

@@ -47,6 +47,11 @@
         /// </summary>
         private float towerAngle;
         private bool isPlayerInRange;
+        /// <summary>
+        /// Set when the player is released; the tower then turns back to towerAngle before the
+        /// sweep advances again, so it never has to chase a moving sweep target.
+        /// </summary>
+        private bool isReturning;
 
         private Transform player;
         private int playerId;
@@ -93,27 +98,23 @@
             towerAngle = MinAngle + (MaxAngle - MinAngle) / 2;
 
             isPlayerInRange = false;
+            isReturning = false;
         }
 
         void Update()
         {
             if (isPlayerInRange)
             {
-                RaycastHit hit;
                 // Line of sight is checked every frame, and any non-Player collider between tower
                 // and player drops the target.
-                if (Physics.Raycast(tower.position, player.transform.position - tower.position, out hit, (player.transform.position - tower.position).magnitude, -261))
-                {
-                    if (hit.collider.tag != "Player")
-                    {
-                        isPlayerInRange = false;
-                        // Sweep resumes from the current facing; eulerAngles.y lies in 0..360, so
-                        // a negative towerAngle is mapped back below zero, turning 350 into -10.
-                        towerAngle = towerAngle > 0 ? tower.localRotation.eulerAngles.y : - (360 - tower.localRotation.eulerAngles.y);
-                        towerGun.SetActive(false);
-                        return;
-                    }
-                }
+                if (!HasLineOfSight(player.position))
+                {
+                    // Sweep resumes from the current facing; eulerAngles.y lies in 0..360, so
+                    // a negative towerAngle is mapped back below zero, turning 350 into -10.
+                    ReleasePlayer(towerAngle > 0 ? tower.localRotation.eulerAngles.y : - (360 - tower.localRotation.eulerAngles.y));
+                    return;
+                }
+                RaycastHit hit;
                 // The beam reaches the first hit ahead, up to 100 units, and the capsule spans
                 // that distance plus one, centered halfway; a hit at 9 gives height 10 and center
                 // 5.
@@ -139,6 +140,19 @@
             }
             else
             {
+                var sweepRotation = Quaternion.Euler(0, towerAngle, 0);
+                // After a release the sweep waits while the tower turns back to towerAngle at the
+                // per-frame limit; only once it is there does the target angle move again.
+                if (isReturning)
+                {
+                    if (Quaternion.Angle(tower.localRotation, sweepRotation) > realSpeed)
+                    {
+                        tower.localRotation = Quaternion.RotateTowards(tower.localRotation, sweepRotation, realSpeed);
+                        return;
+                    }
+                    tower.localRotation = sweepRotation;
+                    isReturning = false;
+                }
                 // The target angle moves by speed, and RotateTowards lets the real rotation follow
                 // at the same per-frame limit.
                 towerAngle += speed;
@@ -166,35 +180,23 @@
         {
             if (collider.tag == "Player")
             {
-                RaycastHit hit;
                 // A player seen only through an obstacle is ignored here; OnTriggerStay acquires
                 // it later once the view clears.
-                if (Physics.Raycast(tower.position, collider.transform.position - tower.position, out hit, (collider.transform.position - tower.position).magnitude, -261))
-                {
-                    if (hit.collider.tag != "Player")
-                    {
-                        return;
-                    }
-                }
-                lastRotation = towerAngle;
-                isPlayerInRange = true;
-                player = collider.transform;
-                playerId = collider.GetInstanceID();
-                towerGun.SetActive(true);
-                towerGunCollider.enabled = true;
+                if (HasLineOfSight(collider.transform.position))
+                {
+                    AcquirePlayer(collider);
+                }
             }
         }
 
         public void OnTriggerExit(Collider collider)
         {
-            // Matches by instance ID, so only the tracked collider ends tracking.
-            if (collider.GetInstanceID() == playerId)
-            {
-                isPlayerInRange = false;
+            // Matches by instance ID, so only the tracked collider ends tracking; a player already
+            // dropped for lack of sight leaves the resumed sweep alone.
+            if (isPlayerInRange && collider.GetInstanceID() == playerId)
+            {
                 // The sweep continues from where it was when the player was first acquired.
-                towerAngle = lastRotation;
-                towerGun.SetActive(false);
-                towerGunCollider.enabled = false;
+                ReleasePlayer(lastRotation);
             }
         }
 
@@ -202,26 +204,56 @@
         {
             if (collider.tag == "Player")
             {
-                RaycastHit hit;
-                if (Physics.Raycast(tower.position, collider.transform.position - tower.position, out hit, (collider.transform.position - tower.position).magnitude, -261))
-                {
-                    if (hit.collider.tag != "Player")
-                    {
-                        return;
-                    }
-                }
-                // Acquires only when not already tracking, so lastRotation keeps the angle from
-                // before the first acquire.
-                if (!isPlayerInRange)
-                {
-                    lastRotation = towerAngle;
-                    isPlayerInRange = true;
-                    towerGun.SetActive(true);
-                    towerGunCollider.enabled = true;
-                    player = collider.transform;
-                    playerId = collider.GetInstanceID();
-                }
-            }
+                // Acquires only when not already tracking and in sight, so lastRotation keeps the
+                // angle from before the first acquire.
+                if (!isPlayerInRange && HasLineOfSight(collider.transform.position))
+                {
+                    AcquirePlayer(collider);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when nothing but a Player-tagged collider lies between the tower and the point,
+        /// using the same -261 layer mask as the beam.
+        /// </summary>
+        private bool HasLineOfSight(Vector3 point)
+        {
+            RaycastHit hit;
+            var direction = point - tower.position;
+            if (Physics.Raycast(tower.position, direction, out hit, direction.magnitude, -261))
+            {
+                return hit.collider.tag == "Player";
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Starts tracking the collider and shows the beam; the current towerAngle is kept so a
+        /// release through OnTriggerExit can return the sweep to it.
+        /// </summary>
+        private void AcquirePlayer(Collider collider)
+        {
+            lastRotation = towerAngle;
+            isPlayerInRange = true;
+            isReturning = false;
+            player = collider.transform;
+            playerId = collider.GetInstanceID();
+            towerGun.SetActive(true);
+            towerGunCollider.enabled = true;
+        }
+
+        /// <summary>
+        /// Stops tracking, hides the beam and sets the sweep to resume at the given angle once
+        /// the tower has turned back to it.
+        /// </summary>
+        private void ReleasePlayer(float resumeAngle)
+        {
+            isPlayerInRange = false;
+            towerAngle = resumeAngle;
+            isReturning = true;
+            towerGun.SetActive(false);
+            towerGunCollider.enabled = false;
         }
 
         private void UpdateSound(SaveManager.SettingsParameters settingsParameters)
